The UI language is fixed the moment the scene starts: Start reads the system language once, and there is no supported way to switch afterwards. A settings screen that offers a language choice has nothing to call. Setting the public language field directly leaves the old translations loaded and the substitute font choice stale. The selection logic is also a long switch that repeats the same two statements per language. I want a public SetLanguage call that reloads translations and re-picks the font, plus a LanguageChanged notification so shown texts can refresh.

Today the whole language decision lives inside Start. It reads the SDK level, sets isNeedTempFont when the level is above 20, and then runs a switch over Application.systemLanguage. Each case calls InitLocalizationDict with a file name and assigns language. A final block picks tempFont from the language and clears isNeedTempFont for anything other than Chinese, Japanese or Korean. Nothing else in the class ever loads a different dictionary, except the lazy fallback in Translate, which always loads Traditional Chinese.

The problem is that a player cannot choose a language in-game. The public static language field can be written, and tests already do that, but doing so changes nothing that Translate returns, because localizationDict still holds the old file. It also leaves tempFont and isNeedTempFont describing the previous language.

Suppose someone starts on an English device with SDK 23. Start leaves isNeedTempFont false, because English clears it. If that player then switches to Korean by assigning language, StatisticPanel and the other font users would still see false and keep the normal font. So switching needs one entry point that does three things: load the dictionary, set language, and re-run the font decision.

I am splitting Start into reusable pieces rather than copying the switch into a new method. The switch is two statements repeated thirteen times. The only irregular entries are Chinese, which needs the native locale call, and the resource names, where Chinese_Sim maps to "chinese_simp". Every other Language value lowercases to its own file name: "chinese_trad", "portguese", "english" and so on. So the file name can come from the enum itself with one exception written out.

I use ToLowerInvariant rather than ToLower. Under a Turkish device culture, plain ToLower would turn the capital I of Italian into a dotless i, and Resources.Load would look for a file that does not exist.

The mapping from SystemLanguage to Language becomes a small static dictionary. Its keys are exactly the twelve non-Chinese cases of the current switch, including SystemLanguage.Portuguese mapping to Language.Portguese. DetectSystemLanguage handles Chinese first: it calls _Native_getDeviceLanguage and returns Chinese_Sim when the result starts with "zh_CN", otherwise Chinese_Trad. Any other language is looked up in the table, and English is returned when the lookup fails, matching the old default case.

Start then becomes LoadLanguage(DetectSystemLanguage()) followed by ChooseTempFont(). ChooseTempFont is an instance method, because the three font fields are instance fields set in the inspector and by the tests. Its body is the existing if (isNeedTempFont) block unchanged, so the rule stays the same: Chinese and Japanese share one font, Korean gets its own, and anything else gets tempNormalFont with the flag cleared.

For SetLanguage to redo the font choice it has to know the SDK outcome, which today exists only as a local in Start. I keep a private static sdkNeedsTempFont, assigned from androidVersion > 20. When that is true and an instance exists, SetLanguage sets isNeedTempFont back to true and calls instance.ChooseTempFont().

The reset is essential. Without it, a switch from English to Korean would find the flag already cleared and skip the Korean font. When SDK is 20 or lower, or Start has not run yet, the font state is left untouched. That mirrors Start, which never touches tempFont in that case either.

Take an English device on SDK 23 that later calls SetLanguage(Language.Korean). Under the present code there is no such call, and assigning language leaves the English dictionary loaded, isNeedTempFont false and tempFont equal to tempNormalFont. Under the new code the call loads "korean", sets language to Korean, sets isNeedTempFont true, and sets tempFont to tempKoreanFont. A following SetLanguage(Language.English) loads "english", puts tempFont back to tempNormalFont and clears the flag.

Now take a Chinese device whose locale is "zh_CN" on SDK 23. Today Start loads "chinese_trad", then loads "chinese_simp", and ends with Chinese_Sim, tempChineseFont and the flag true. With the new code it loads "chinese_simp" once and ends in the same state.

There is one behavioural difference in that path. If the native call throws, the old code had already loaded the Traditional dictionary, while now nothing is loaded before the exception. Start aborts in both cases, and Translate's lazy fallback still loads "chinese_trad" on first use, so callers see the same text.

LanguageChanged is a plain static System.Action event raised at the end of SetLanguage. Components such as the label component that sets TextMesh text from Translate can subscribe and translate again. The event is not raised from Start, even though anything that reads translations before Start has run sees Traditional Chinese rather than the system language. SetLanguage called before Start only loads the dictionary, and Start then overwrites it with the system language. I document that rather than adding a "chosen by user" state, which would be a separate feature.

Existing callers keep working. Translate's signature and its lazy "chinese_trad" load are unchanged. The language, isNeedTempFont and tempFont fields keep their names and remain writable, so tests that assign them directly still behave as before. EffectController builds sprite paths from language, so after a switch it will pick the new language's effect sprites automatically. I also update the class header, the comment on language and the comment above the SDK check, which would otherwise describe only the Start path.

A test should pin several things. The device-language test should still produce the same Language for each culture. On SDK above 20, SetLanguage from English to Korean should yield tempKoreanFont with the flag true, and back to English should yield tempNormalFont with the flag false. SetLanguage(Language.Chinese_Sim) should make Translate return text from the "chinese_simp" file. LanguageChanged should fire exactly once per SetLanguage call.

@@ -1,8 +1,10 @@
 /*
  * Picks the UI language and font, then loads translations from the Resources folder into a static
  * dictionary for Translate. Start reads the Android SDK level to decide whether a substitute font
- * may be needed. It maps the system language to a resource file, asking a native Java method to
- * tell Simplified from Traditional Chinese. The font choice then depends on the language found.
+ * may be needed. It maps the system language to a Language value, asking a native Java method to
+ * tell Simplified from Traditional Chinese, and loads that language's resource file. The font
+ * choice then depends on the language found. SetLanguage switches to another language later on,
+ * reloading the translations and the font choice and raising LanguageChanged.
  * Translate falls back to loading Traditional Chinese when called before Start has run.
  */
 using UnityEngine;
@@ -15,6 +17,37 @@
     /// the whole dictionary.
     /// </summary>
     private static Dictionary<string, string> localizationDict;
+
+    /// <summary>
+    /// Language used for each system language. Chinese is left out because it needs the device
+    /// locale to tell Simplified from Traditional; anything not listed falls back to English.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, Language> systemLanguages = new Dictionary<SystemLanguage, Language>
+    {
+        { SystemLanguage.English, Language.English },
+        { SystemLanguage.Korean, Language.Korean },
+        { SystemLanguage.Japanese, Language.Japanese },
+        { SystemLanguage.French, Language.French },
+        { SystemLanguage.German, Language.German },
+        { SystemLanguage.Italian, Language.Italian },
+        { SystemLanguage.Portuguese, Language.Portguese },
+        { SystemLanguage.Spanish, Language.Spanish },
+        { SystemLanguage.Swedish, Language.Swedish },
+        { SystemLanguage.Dutch, Language.Dutch },
+        { SystemLanguage.Norwegian, Language.Norwegian },
+        { SystemLanguage.Danish, Language.Danish }
+    };
+
+    /// <summary>
+    /// Set by Start from the Android SDK level, so later language switches know whether a
+    /// substitute font may be needed.
+    /// </summary>
+    private static bool sdkNeedsTempFont;
+
+    /// <summary>
+    /// Raised after SetLanguage has loaded a new language, so shown texts can be translated again.
+    /// </summary>
+    public static event System.Action LanguageChanged;
 
     #region Language and Font
 
@@ -40,7 +73,8 @@
     }
 
     /// <summary>
-    /// Stays Traditional Chinese until Start maps the system language.
+    /// Stays Traditional Chinese until Start maps the system language. SetLanguage changes it
+    /// afterwards.
     /// </summary>
     public static Language language = LocalizationController.Language.Chinese_Trad;
     public static Font tempFont;
@@ -68,6 +102,44 @@
             return language == Language.Chinese_Sim || language == Language.Chinese_Trad;
         }
     }
+
+    /// <summary>
+    /// Switches the UI to another language at runtime: loads its translations, picks the substitute
+    /// font again when the SDK level needs one, and raises LanguageChanged. Calling it before Start
+    /// only loads the translations, and Start then replaces them with the system language.
+    /// </summary>
+    public static void SetLanguage(Language newLanguage)
+    {
+        LoadLanguage(newLanguage);
+        if (sdkNeedsTempFont && instance != null)
+        {
+            // Reset first, since the previous language may have cleared the flag.
+            isNeedTempFont = true;
+            instance.ChooseTempFont();
+        }
+        if (LanguageChanged != null)
+            LanguageChanged();
+    }
+
+    /// <summary>
+    /// Loads the resource file of the given language and makes it the current language.
+    /// </summary>
+    static void LoadLanguage(Language newLanguage)
+    {
+        InitLocalizationDict(ResourceName(newLanguage));
+        language = newLanguage;
+    }
+
+    /// <summary>
+    /// File name under Resources/Localization: the lowercased enum name, except for Simplified
+    /// Chinese. Invariant casing keeps names like "italian" intact under any device culture.
+    /// </summary>
+    static string ResourceName(Language lang)
+    {
+        if (lang == Language.Chinese_Sim)
+            return "chinese_simp";
+        return lang.ToString().ToLowerInvariant();
+    }
     #endregion
 
     void Awake()
@@ -85,9 +157,10 @@
             Debug.Log(androidVersion);
         }
 
-        // SDK levels from 21 upward first mark a substitute font as possibly needed. The language
-        // check below may clear this again.
-        if (androidVersion > 20)
+        // SDK levels from 21 upward first mark a substitute font as possibly needed. The font
+        // choice for the language below may clear this again.
+        sdkNeedsTempFont = androidVersion > 20;
+        if (sdkNeedsTempFont)
         {
             Debug.Log("SDK > 20!!");
             isNeedTempFont = true;
@@ -97,74 +170,34 @@
             Debug.Log("SDK <= 20!!");
         }
 
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.English:
-                InitLocalizationDict("english");
-                language = Language.English;
-                break;
-            case SystemLanguage.Chinese:
-                // Traditional Chinese is loaded first, then replaced when the device locale starts
-                // with "zh_CN".
-                InitLocalizationDict("chinese_trad");
-                language = Language.Chinese_Trad;
-                string deviceLanguage = _Native_getDeviceLanguage();
-                if (deviceLanguage.StartsWith("zh_CN"))
-                {
-                    InitLocalizationDict("chinese_simp");
-                    language = Language.Chinese_Sim;
-                }
-                break;
-            case SystemLanguage.Korean:
-                InitLocalizationDict("korean");
-                language = Language.Korean;
-                break;
-            case SystemLanguage.Japanese:
-                InitLocalizationDict("japanese");
-                language = Language.Japanese;
-                break;
-            case SystemLanguage.French:
-                InitLocalizationDict("french");
-                language = Language.French;
-                break;
-            case SystemLanguage.German:
-                InitLocalizationDict("german");
-                language = Language.German;
-                break;
-            case SystemLanguage.Italian:
-                InitLocalizationDict("italian");
-                language = Language.Italian;
-                break;
-            case SystemLanguage.Portuguese:
-                InitLocalizationDict("portguese");
-                language = Language.Portguese;
-                break;
-            case SystemLanguage.Spanish:
-                InitLocalizationDict("spanish");
-                language = Language.Spanish;
-                break;
-            case SystemLanguage.Swedish:
-                InitLocalizationDict("swedish");
-                language = Language.Swedish;
-                break;
-            case SystemLanguage.Dutch:
-                InitLocalizationDict("dutch");
-                language = Language.Dutch;
-                break;
-            case SystemLanguage.Norwegian:
-                InitLocalizationDict("norwegian");
-                language = Language.Norwegian;
-                break;
-            case SystemLanguage.Danish:
-                InitLocalizationDict("danish");
-                language = Language.Danish;
-                break;
-            default:
-                InitLocalizationDict("english");
-                language = Language.English;
-                break;
-        }
-
+        LoadLanguage(DetectSystemLanguage());
+        ChooseTempFont();
+    }
+
+    /// <summary>
+    /// Maps the system language to a Language value. Chinese asks the device locale and counts as
+    /// Simplified only when it starts with "zh_CN"; unlisted languages fall back to English.
+    /// </summary>
+    static Language DetectSystemLanguage()
+    {
+        if (Application.systemLanguage == SystemLanguage.Chinese)
+        {
+            string deviceLanguage = _Native_getDeviceLanguage();
+            if (deviceLanguage.StartsWith("zh_CN"))
+                return Language.Chinese_Sim;
+            return Language.Chinese_Trad;
+        }
+        Language detected;
+        if (systemLanguages.TryGetValue(Application.systemLanguage, out detected))
+            return detected;
+        return Language.English;
+    }
+
+    /// <summary>
+    /// Picks tempFont for the current language while isNeedTempFont is set.
+    /// </summary>
+    void ChooseTempFont()
+    {
         // Chinese and Japanese share the Chinese font, and Korean gets its own. Any other language
         // clears the flag, so it ends true only for these languages on SDK above 20.
         if (isNeedTempFont)
